The play button tests never show that the game actually waits for the player. The first test presses Space right after the five-second wait without checking that the menu was still up before the press. The loading-screen test checks the "Pulsa una tecla para continuar" prompt but only ever answers it with Return. The eleven randomized runs never finish loading at all. The tests should prove that nothing moves on without a key press, and that the prompt accepts any key, since that is what it promises the player.

The file has two tests. The first, WithoutProgressItStartsWithTheFormOrTheStory, starts the main menu twice, once with the form unanswered and once after SaveState.SaveFormAnswered. Each time it calls play.LoadScene, runs the host for five seconds, presses Space and waits for FORM or ESCENA_1. The header says the button leads there "after a five-second wait and a key press". The test only shows that the scene arrives eventually. If the button jumped to the form after five seconds on its own, the test would still pass, because Game.RunUntilScene runs after the press in either case.

The second part of the first test also never checks the label again. It reads Key(play) as "menu_empezar" for the fresh save, but once the form is answered it goes straight to LoadScene. Answering the form is not an unlocked chapter, so the button should still offer to start. A regression that treats the answered form as progress and switches to "menu_continuar" would go unnoticed. That matters because the options tests reuse BuildPlayButton and Key and expect exactly those two keys.

The second test is more thorough. After the bar fills it asserts that Game.ActiveScene is still MAIN_MENU. It makes that check at one instant, right after the 1.5-second run that brings the second tip in. A loader that auto-continues a moment later would pass. The status text says "Pulsa una tecla para continuar", which means press a key, any key. The test only answers with KeyCode.Return, so a loader hard-wired to Return or Enter would also pass.

The eleven-run loop exists to catch the random tip order. Each run calls LoadScene, waits for the first fade and compares tips, then drops the run without ever finishing the load. Eleven fresh runs that each end on a full loading screen are a good place to prove the continue step works every time, not just once.

I want to close these gaps without loosening anything. Every existing assertion stays as it is. In the first test I add two checks of Game.ActiveScene == MAIN_MENU right after Host.Run(5f), one before each Space press. In the second half I add Key(play) == "menu_empezar" after the Host.Step that follows Game.Play. For the fresh save the sequence becomes: LoadScene, five seconds, then the menu must still be active, then Space, then FORM. With the form answered: the key is still "menu_empezar", then the same sequence ends in ESCENA_1.

In the second test, after the existing single-instant check, I run three more seconds. Then I assert that the scene is still MAIN_MENU, the status still shows the prompt and the bar is still 1. The comment above that check gets "however long no key is pressed" so it describes both checks.

For the any-key promise I considered adding more presses to the second test. That test already ends by pressing Return and waiting for ESCENA_5, and each key needs a fresh game. I prefer a Theory, AnyKeyContinuesFromTheLoadingScreen, with InlineData for Return, Space, A and Alpha1. Each case uses the same setup the loop already uses: Game.Play on MAIN_MENU with SaveState.UnlockChapter(5) as the pre-start action. It then steps once and confirms "menu_continuar". It calls LoadScene and checks "Cargando..." on the status, as the second test does. It steps through the loading screen's Start and waits with Host.RunUntil until the status reads the prompt. It then checks the bar is full, waits three more seconds to confirm nothing moved, presses the given key, and waits for ESCENA_5 with the loading screen inactive.

The timeout for that wait follows from the second test. There, two seconds plus at most two more until the fade plus 1.5 seconds is enough for the prompt, so at most 5.5 seconds after Start. I allow eight so the Theory does not depend on exact fade timing. I avoid Escape because the main menu probably uses it for the options panel, and I avoid mouse buttons because the prompt talks about keys.

For the loop I add a small KeyCode array, ContinueKeys, at the top of the class with Return, Space and A. After each run's tip comparison the loop finds the status text by path, the same way it already finds the tip. It then waits with Host.RunUntil, up to two seconds, for the prompt. At that point the second test shows the prompt is already up, so the slack only guards against timing. Then it presses ContinueKeys[run % ContinueKeys.Length] and waits for ESCENA_5. Across eleven runs the keys cycle Return, Space, A four times for Return and Space and three times for A. Every randomized tip order also ends in a completed load.

Some edge cases matter. The status local in the loop is assigned before the lambda that reads it runs. The variable is declared inside the loop, unlike tip, so each run's lambda captures that run's own variable. I do not press a key before the prompt appears. The code does not say whether an early press is ignored or remembered, and asserting either would guess at behaviour the loader may not promise. The loop keeps its missing Host.Step before LoadScene, because the runs already work that way, but the Theory steps first so that Key(play) is read after the manager's Start, as the other tests do.

The header comment gets one more sentence. It says the loading screen waits for any key and the main menu stays active however long no key is pressed. The loop's comment now mentions that each run also continues with a different key. BuildPlayButton and Key keep their signatures, so the options tests still get "menu_continuar" and "menu_empezar" from them as they do today.

@@ -4,7 +4,9 @@
  * up with; the options tests reuse both. Without progress, the button should lead to the form, or
  * to the first scene once the form is answered, each after a five-second wait and a key press.
  * With a chapter unlocked, the button should continue at that chapter through the loading screen,
- * and the test checks the screen's tip, bar and status text along the way.
+ * and the test checks the screen's tip, bar and status text along the way. Once the bar is full,
+ * the loading screen waits for any key, not one in particular, and the main menu stays active
+ * however long no key is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 
 public class PlayButtonTests
 {
+    // Keys used in turn to leave the loading screen; its prompt asks for any key.
+    static readonly KeyCode[] ContinueKeys = { KeyCode.Return, KeyCode.Space, KeyCode.A };
+
     public static PlayGameButtonManager BuildPlayButton()
     {
         var go = new GameObject("PlayButton", typeof(TextMeshProUGUI));
@@ -43,13 +48,18 @@
         // marks the form as answered before start, so the same steps end in ESCENA_1 instead.
         play.LoadScene();
         Host.Run(5f);
+        // The wait alone does not leave the main menu; only the key press does.
+        Assert.Equal((int)SceneIndexes.MAIN_MENU, Game.ActiveScene);
         Input.Press(KeyCode.Space);
         Game.RunUntilScene((int)SceneIndexes.FORM);
 
         Game.Play(SceneIndexes.MAIN_MENU, () => play = BuildPlayButton(), () => SaveState.SaveFormAnswered());
         Host.Step();
+        // An answered form unlocks no chapter, so the button still offers to start.
+        Assert.Equal("menu_empezar", Key(play));
         play.LoadScene();
         Host.Run(5f);
+        Assert.Equal((int)SceneIndexes.MAIN_MENU, Game.ActiveScene);
         Input.Press(KeyCode.Space);
         Game.RunUntilScene((int)SceneIndexes.ESCENA_1);
     }
@@ -97,15 +107,21 @@
         Assert.NotEqual(firstTip, tip.text);    // a round shows each tip once
         Assert.Equal(1f, bar.fillAmount);
         Assert.Equal("Pulsa una tecla para continuar", status.text);
-        // Even with the bar full, the main menu stays active until a key is pressed.
+        // Even with the bar full, the main menu stays active until a key is pressed, however long
+        // no key is pressed.
         Assert.Equal((int)SceneIndexes.MAIN_MENU, Game.ActiveScene);
+        Host.Run(3f);
+        Assert.Equal((int)SceneIndexes.MAIN_MENU, Game.ActiveScene);
+        Assert.Equal("Pulsa una tecla para continuar", status.text);
+        Assert.Equal(1f, bar.fillAmount);
 
         Input.Press(KeyCode.Return);
         Game.RunUntilScene((int)SceneIndexes.ESCENA_5);
         Assert.False(loading.gameObject.activeSelf);
 
         // Eleven fresh runs with chapter 5 unlocked. Each run checks that the tip shown after the
-        // first fade differs from the first tip.
+        // first fade differs from the first tip, then continues to ESCENA_5 with the next key of
+        // ContinueKeys.
         for (int run = 0; run < 11; run++)    // the tips' order is random: every run shows both in turn
         {
             Game.Play(SceneIndexes.MAIN_MENU, () => play = BuildPlayButton(), () => SaveState.UnlockChapter(5));
@@ -116,6 +132,39 @@
             Assert.True(Host.RunUntil(() => tip.alpha == 0f, 4f));
             Host.Run(1.5f);
             Assert.NotEqual(firstTip, tip.text);
+            TMP_Text runStatus = SceneLoader.Instance.transform.Find("LoadingScreen/LoadingText/Text").GetComponent<TMP_Text>();
+            Assert.True(Host.RunUntil(() => runStatus.text == "Pulsa una tecla para continuar", 2f));
+            Input.Press(ContinueKeys[run % ContinueKeys.Length]);
+            Game.RunUntilScene((int)SceneIndexes.ESCENA_5);
         }
     }
+
+    [Theory]
+    [InlineData(KeyCode.Return)]
+    [InlineData(KeyCode.Space)]
+    [InlineData(KeyCode.A)]
+    [InlineData(KeyCode.Alpha1)]
+    public void AnyKeyContinuesFromTheLoadingScreen(KeyCode key)
+    {
+        PlayGameButtonManager play = null;
+        Game.Play(SceneIndexes.MAIN_MENU, () => play = BuildPlayButton(), () => SaveState.UnlockChapter(5));
+        Host.Step();
+        Assert.Equal("menu_continuar", Key(play));
+
+        play.LoadScene();
+        Transform loading = SceneLoader.Instance.transform.Find("LoadingScreen");
+        Image bar = loading.Find("LoadingBar/Fill").GetComponent<Image>();
+        TMP_Text status = loading.Find("LoadingText/Text").GetComponent<TMP_Text>();
+        Assert.Equal("Cargando...", status.text);
+        Host.Step();    // the loading screen's Start
+        Assert.True(Host.RunUntil(() => status.text == "Pulsa una tecla para continuar", 8f));
+        Assert.Equal(1f, bar.fillAmount);
+        // Waiting longer does not continue on its own.
+        Host.Run(3f);
+        Assert.Equal((int)SceneIndexes.MAIN_MENU, Game.ActiveScene);
+
+        Input.Press(key);
+        Game.RunUntilScene((int)SceneIndexes.ESCENA_5);
+        Assert.False(loading.gameObject.activeSelf);
+    }
 }
